The list and array branch responses are meant to be the same message on the wire, but each spells out its own version handling and its own call to the array routines, down to the same literal false argument. Only a comment says that the two must agree, so a change to one can silently leave the other behind. Rework them so that the layout of a multi-branch response is defined once and both forms follow it. Bytes sent, bytes accepted, failure behaviour and the public members that callers fill and read must all stay as they are.

The list form and the array form are two faces of one message. Both write Version through MethodVersion.Serialize, both hand an array, the writer and false to ObjectSerialization.SerializeBranchInfoArray, and both read back with DeserializeCheckVersionZero followed by DeserializeBranchInfoArray. The only true difference is the type of the member that the caller sees: a List of BranchInfo in one, a BranchInfo array in the other. Everything else is written out twice.

What bothers me is how the agreement between the two is kept. The comment in the list form says that it passes false as its third argument "as the array form does", so the rule lives in prose. If somebody changes that argument in one class, or adds something after the version byte there, the other class still compiles and quietly speaks a different layout. Writing and reading are repeated too, so a layout change means four method bodies to keep in step.

I want the layout to have one owner, so I put an abstract BranchInfoSequenceResponseMessage above the two. It holds Version, Serialize and Deserialize, and it knows the payload only as a protected abstract property, Branches, of type BranchInfo[]. Each concrete message then says only how its own public member turns into that array and back. The list form copies with ToArray and wraps with a new List; the array form passes its field straight through in both directions.

The code suggests a few other shapes. Deriving the list message from the array message would be shorter, but it would give the list message a public BranchInfoArray beside BranchInfoList, and a caller could fill the wrong one. A static helper for the payload would share the false argument but leave the version step and the order of the two steps repeated in each class. Collapsing both into one message type would break the proxy and the stub, which create BranchInfoListResponseMessage and BranchInfoArrayResponseMessage by name and use BranchInfoList and BranchInfoArray. The single-branch response stays out of this, because the new base is about a run of branches.

The order of effects needs care. Today a list message writes the version byte first and only then evaluates BranchInfoList.ToArray(). In the base, Branches is evaluated as an argument of SerializeBranchInfoArray, which still comes after MethodVersion.Serialize. On the way in, Version is assigned before the array is decoded, as now, so a version that the check rejects leaves the branch member untouched in both forms.

Take a list message with Version 0 and two branches. At present it writes the version, builds an array of length 2 and passes it on with false. With the base, Serialize writes the same version, the list's Branches getter builds the same array of length 2, and the same routine receives it with false. Reading assigns Version, decodes the array and hands it to the setter, which makes a new List of those two entries. An array message holding the same two branches goes through the very same Serialize body, and its getter returns the caller's own array without a copy, as today.

Now take a list message whose BranchInfoList is null. At present the version is written and then ToArray throws a NullReferenceException. Under the new code the getter throws the same exception at the same point, after the version has gone out. I am not softening that here, because the task asks for the failure behaviour to stay, and I keep the comment about the non-null need beside the getter. For the array form, a null BranchInfoArray is still passed to the routine as it is, so whatever the routine does with null does not change.

For callers, Version becomes an inherited public field rather than one declared in each class, and reading or setting it through either message compiles as before. Both messages still implement INetworkMessage, now through the base. If some code elsewhere finds message types by reflection, it has to skip abstract types and look at inherited fields; I think that is unlikely, but it should be checked. The header comment also needs a touch, so that it names the class that now holds the shared layout.

A test should serialize a list message and an array message with the same version and the same branches and require identical bytes, for zero, one and several branches. It should then read each stream back with both message types and compare the contents, which pins down that the two are interchangeable on the wire. A further case with a null BranchInfoList should expect the NullReferenceException after the version has been written, so that the order of the two steps is fixed as well.

@@ -1,8 +1,8 @@
 /*
  * Response messages that carry branch data back as a single BranchInfo, a List of them or an array
  * of them. Each writes a version byte and then hands the payload to ObjectSerialization, which
- * owns the branch layout. The list and array forms both go through the same array routine, so both
- * are read with DeserializeBranchInfoArray.
+ * owns the branch layout. The list and array forms share BranchInfoSequenceResponseMessage, which
+ * writes and reads both through the array routines, so their layout is defined only once.
  */
 using System.Collections.Generic;
 
@@ -34,48 +34,52 @@
         }
     }
 
-    public class BranchInfoListResponseMessage : INetworkMessage
+    // Base of the responses that carry several branches. It owns the whole message layout; the
+    // derived messages only choose the type in which callers fill and read the branches.
+    public abstract class BranchInfoSequenceResponseMessage : INetworkMessage
     {
         public byte Version;
-        public List<BranchInfo> BranchInfoList;
+
+        // The payload in the form the array routines take. It is read once per Serialize, after
+        // the version is written, and set once per Deserialize.
+        protected abstract BranchInfo[] Branches { get; set; }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
-            // ToArray needs BranchInfoList to be non-null. The list becomes an array because the
-            // shared routine takes one, and it passes false as its third argument, as the array
-            // form does.
             ObjectSerialization.SerializeBranchInfoArray(
-                BranchInfoList.ToArray(), writer, false);
+                Branches, writer, false);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            // Wraps the decoded array in a new List, so the receiver gets back the same type the
-            // sender filled.
-            BranchInfoList = new List<BranchInfo>(
-                ObjectSerialization.DeserializeBranchInfoArray(reader));
+            Branches = ObjectSerialization.DeserializeBranchInfoArray(reader);
         }
     }
 
-    public class BranchInfoArrayResponseMessage : INetworkMessage
+    public class BranchInfoListResponseMessage : BranchInfoSequenceResponseMessage
     {
-        public byte Version;
+        public List<BranchInfo> BranchInfoList;
+
+        protected override BranchInfo[] Branches
+        {
+            // ToArray needs BranchInfoList to be non-null.
+            get { return BranchInfoList.ToArray(); }
+            // Wraps the decoded array in a new List, so the receiver gets back the same type the
+            // sender filled.
+            set { BranchInfoList = new List<BranchInfo>(value); }
+        }
+    }
+
+    public class BranchInfoArrayResponseMessage : BranchInfoSequenceResponseMessage
+    {
         public BranchInfo[] BranchInfoArray;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override BranchInfo[] Branches
         {
-            MethodVersion.Serialize(writer, Version);
-            ObjectSerialization.SerializeBranchInfoArray(BranchInfoArray,
-                writer, false);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            BranchInfoArray =
-            ObjectSerialization.DeserializeBranchInfoArray(reader);
+            get { return BranchInfoArray; }
+            set { BranchInfoArray = value; }
         }
     }
 }
